The curve helpers fall over on a handful of inputs they should handle. Slicing with a zero, negative, infinite or NaN step, or with a step far too small for the curve's span, either throws an unrelated overflow error or produces nonsense. Slicing a curve with no keys throws an index error. Looking up a value on a flat stretch returns NaN. A NaN target, or a NaN key value, skews both the approximate lookup and the apex search. Invalid steps should fail with a clear argument error, and the other cases should return sensible, documented times.

Slice works out the span between the first and last key, divides it by delta, rounds up with Mathf.CeilToInt and adds one to get the array size. The summary says delta must be greater than 0, but nothing checks it. With a span of 1.0 and delta -0.5 the count is ceil(-2) + 1 = -1, and new Keyframe[-1] throws an overflow exception that says nothing about delta. With delta 0 the division gives positive infinity, or NaN when the span is 0 too, and CeilToInt has no meaningful integer to return. An infinite delta slips through in a subtler way: the span divides to 0, one sample is made, and its time is startTime + 0 * infinity, which is NaN.

I will reject a delta that is NaN, infinite or not greater than zero up front, with an ArgumentOutOfRangeException that names delta and states the rule. That needs System, which the file does not import yet. Clamping delta or quietly returning an empty array would also be possible, but a bad step is a caller's mistake, and hiding it would push the confusion further down the line. The doc comment already states the precondition, so enforcing it only makes a promise the code already claims to keep.

A valid but tiny delta can still break the count. A span of 1000 with a delta of 1e-10 asks for about 1e13 samples, which no int can hold. So I compute the count with Mathf.Ceil as a float first and throw the same argument exception when it reaches int.MaxValue. If the division overflows to infinity, the same test catches it. Only after that check do I cast to int and add one.

The other hole in Slice is a curve with no keys. m.keys[0] throws an index exception today. An empty curve has nothing to sample, so an empty Keyframe array is the honest answer. While I am at it I read m.keys once into a local. The property hands back a fresh copy on every call, and the length check and both end times now all come from that one snapshot. Delta is still validated before the key check, so an empty curve with a bad delta throws rather than returning an empty array. I state both behaviours in the summary.

FindApproximate has a flaw its own comment admits to: on a flat segment where both keys share a value, the interpolation divides by zero. Between treats a flat segment as spanning the target only when the target equals that value. So for keys (0,1), (1,1), (2,3) and a target of 1, the first segment matches, percent is 0/0 = NaN, and the method returns NaN. The answer should be the start of the flat run, time 0. I compute the value difference once, and when it is zero I return leftKey.time before dividing. The comment then describes that guard instead of warning about the bug. A target of 2 on the same keys skips the flat segment, since Between(2,1,1) is false, and interpolates on the second to 1.5, exactly as it does now.

NaN is the next problem. Between compares x against the min and max of the two values, and every comparison with NaN is false, so a NaN target passes both tests and counts as inside the first segment. The method then returns NaN. A NaN in a or b does something odder: Mathf.Min and Mathf.Max fall through to b, so the range check quietly changes meaning and the interpolation that follows produces NaN anyway. I make Between return false whenever any of its three arguments is NaN. That is the single place every segment goes through, so fixing it there is better than guarding each caller.

After that change the closest-value fallback has to work with NaN too. closestValue starts as the distance from the target to the first key's value. If either of those is NaN, the distance is NaN, and no later possibleClosest can be less than NaN, so the first key would always win even when a real key is an exact match nearby. When that first distance is NaN I start from positive infinity instead, and any real distance can then beat it. A NaN target makes every distance NaN, so nothing beats infinity and the method returns the first key's time. That is a defined, finite result, and I document it in the comment by the final return.

CalculateApex has the same trap. It seeds apexValue with the first key's value and looks for anything strictly greater. If the first value is NaN, nothing is greater and the apex is always the first key. For keys (0,NaN), (1,5), (2,3) it returns 0 today. I seed apexValue with negative infinity, keep apexTime at the first key's time, and start the loop at index 0. NaN values then never win a comparison and are effectively skipped. The same keys now give 1.

The tie rule in the summary still holds. The comparison stays strict, so among equal values the earliest key wins. If every value is negative infinity, nothing beats the seed and the first key's time is returned, which is again the earliest. If every value is NaN, the first key's time comes back too, and I add that to the summary. For ordinary finite keys the result is the same as before, because the first key wins its comparison against the seed straight away.

Callers who pass well-formed curves and positive finite steps see no difference anywhere. Slice gives the same count and times, FindApproximate interpolates the same way on sloped segments, and CalculateApex picks the same key. The changes a caller can notice are limited to inputs that used to crash or return NaN: argument exceptions for bad deltas, an empty array for an empty curve, a start time for flat segments, and a finite time where NaN leaked in before.

Tests should cover Slice with delta 0, a negative delta, NaN, positive infinity, and a delta small enough to overflow the count, each expecting ArgumentOutOfRangeException. They should also cover an empty curve returning zero keys and the documented 1.0/0.3 example still giving five samples. For FindApproximate: a target on a flat segment returns that segment's start time, a NaN target returns the first key's time, and a leading NaN key value does not stop a later exact match from being chosen. For CalculateApex: a leading NaN is ignored and a tie still resolves to the earliest key.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -5,6 +6,13 @@
 {
     private static bool Between(float x, float a, float b)
     {
+        // NaN compares false against everything, so without this check a NaN target would slip
+        // past both tests below and count as inside, and a NaN bound would skew Min and Max.
+        if (float.IsNaN(x) || float.IsNaN(a) || float.IsNaN(b))
+        {
+            return false;
+        }
+
         if (x < Mathf.Min(a,b))
         {
             return false;
@@ -21,14 +29,33 @@
     /// <summary>
     /// Samples the curve every delta from the first key to the last. Example: a span of 1.0 with
     /// delta 0.3 gives ceil(3.33) + 1 = 5 samples at 0, 0.3, 0.6, 0.9 and 1.2, so the last one can
-    /// go past the end of the curve. delta must be greater than 0.
+    /// go past the end of the curve. delta must be a finite number greater than 0, and small
+    /// enough steps to overflow the sample count are rejected too; both throw an
+    /// ArgumentOutOfRangeException. A curve with no keys gives an empty array.
     /// </summary>
     public static Keyframe[] Slice(this AnimationCurve m, float delta)
     {
-        var startTime = m.keys[0].time;
-        var finalTime = m.keys[m.keys.Length - 1].time;
+        if (float.IsNaN(delta) || float.IsInfinity(delta) || delta <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("delta", delta, "delta must be a finite number greater than 0.");
+        }
 
-        var sliceCount = Mathf.CeilToInt((finalTime - startTime) / delta) + 1;
+        var keys = m.keys;
+        if (keys.Length == 0)
+        {
+            return new Keyframe[0];
+        }
+
+        var startTime = keys[0].time;
+        var finalTime = keys[keys.Length - 1].time;
+
+        var steps = Mathf.Ceil((finalTime - startTime) / delta);
+        if (steps >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("delta", delta, "delta is too small for the span of the curve.");
+        }
+
+        var sliceCount = (int)steps + 1;
 
         var result = new Keyframe[sliceCount];
 
@@ -55,6 +82,11 @@
         }
 
         var closestValue = Mathf.Abs(targetValue - keys[0].value);
+        if (float.IsNaN(closestValue))
+        {
+            // A NaN target or first key value must not stop every later key from being closer.
+            closestValue = float.PositiveInfinity;
+        }
         var closestTime = keys[0].time;
 
         for (int kx = 0; kx < keys.Length - 1; kx++)
@@ -64,8 +96,16 @@
 
             if (Between(targetValue, leftKey.value, rightKey.value))
             {
-                // Linear interpolation on time. A flat segment with equal values divides by zero.
-                float percent = (targetValue - leftKey.value) / (rightKey.value - leftKey.value);
+                // Linear interpolation on time. A flat segment only spans the target when its value
+                // equals the target, so its start time is the answer; interpolating would divide
+                // zero by zero.
+                var span = rightKey.value - leftKey.value;
+                if (span == 0f)
+                {
+                    return leftKey.time;
+                }
+
+                float percent = (targetValue - leftKey.value) / span;
                 return leftKey.time + percent * (rightKey.time - leftKey.time);
             }
             else
@@ -80,12 +120,14 @@
         }
 
         // When no segment spans the target, the time of the key whose value is closest is
-        // returned.
+        // returned. Keys with a NaN value are never chosen, and a NaN target gives the first
+        // key's time.
         return closestTime; // No intersections found
     }
 
     /// <summary>
-    /// Returns the time of the highest value; on a tie, the earliest key wins.
+    /// Returns the time of the highest value; on a tie, the earliest key wins. Keys whose value
+    /// is NaN are ignored; if every value is NaN, the first key's time is returned.
     /// </summary>
     public static float CalculateApex(this Keyframe[] keys)
     {
@@ -94,10 +136,12 @@
             return 0f;
         }
 
-        var apexValue = keys[0].value;
+        // Seeding with negative infinity lets a leading NaN lose to any real value, while the
+        // strict comparison below still keeps the earliest key on a tie.
+        var apexValue = float.NegativeInfinity;
         var apexTime = keys[0].time;
 
-        for (int kx = 1; kx < keys.Length; kx++)
+        for (int kx = 0; kx < keys.Length; kx++)
         {
             var k = keys[kx];
             if (k.value > apexValue)
